The Excel export of the attendance grid lists the members but gives no totals. Anyone who wants to know how many attended or were absent in a week has to count the marks in the sheet by hand.

Below the listed members, set apart by an empty row, the sheet should show the number present and the number absent for each of the five earlier weeks and the current week. The figures must cover only the members the chosen filter put in the sheet. The header and member rows stay as they are, and a sheet with no members gets no totals.

The export writes a header in row 1 and then one sheet row for each grid row that passes the selected radio button. After the last row it shows Excel and the completion message. Nothing in that flow counts anything. The sheet has six week columns, headed -5 to -1 and 금주, filled with marks, and whoever opens it has to work out the attendance figures alone. Those figures are most likely the reason for exporting a weekly list in the first place.

What counts as present or absent is already settled by the export's own filters. The 출석 branch keeps a row when C1 is exactly "O", and the 결석 branch keeps it when C1 is exactly an empty string. I use the same two comparisons for the totals, so a sheet and its totals can never disagree about what a mark means. For M5 to M1 I assume the same two values, since they are probably earlier weeks read from the same kind of column. That is worth checking against real data. If a cell holds anything else, it goes into neither total, which I prefer to guessing.

The main obstacle is the shape of the present code. The nineteen cell writes exist three times, once for each radio button, and they differ only in indentation and stray trailing spaces. To count six columns I would have to add the counting to all three copies and keep them in step from then on. I would rather have one helper, WriteExcelRow, that writes a row and counts its week marks, called from each branch. The filter conditions stay where they are and keep their exact tests.

The helper needs the column names in sheet order, so I put them in an array, _arrExcelColumns: ID, NAME, NAMEDISTINCT, CVNAME, RELATIVE, then M5 down to C1, then REGDAY, HANDPHONE, TEL, R1 and the four RANGE names. That is nineteen names in the order the three copies use today. Position 0 goes to sheet column 1, so the running nSCol inside the loop is no longer needed and its reset to 1 for each row goes away. The header still uses nSCol.

A second, short array names the six week columns. The two counter arrays have one slot for each of those names. When the totals are written, the sheet column is found by looking the week name up in _arrExcelColumns, so M5 lands in column 6 and C1 in column 11. I prefer this to fixed numbers such as 6 and 11, because a later change to the export order would then move the totals together with the marks.

There are other ways to get the figures. Excel formulas such as COUNTIF would update when someone edits a mark in the sheet, but they need range addresses built from row numbers. I would also have to be careful about how empty strings written through interop are treated by a formula that counts blanks. Counting in the same pass that writes the cells uses exactly the string that was written, and no separate notion of emptiness creeps in. The cost is that the totals are plain numbers that do not follow later edits in the sheet, which I accept for an export.

Another option is to walk the grid a second time after the loop. That would need the radio test repeated, or the list of written rows remembered, and it brings back the duplication I am trying to avoid. Counting at the moment of writing makes it impossible to count a row that the filter has dropped.

As for placement, putting the totals above the header would push the header out of row 1 and shift every member row, which could upset anyone who already works with these sheets. So they go at the bottom. I leave one empty row between the last member and the totals so that Excel normally treats the list as its own block when a user sorts or filters it. Without that gap, the two totals rows could get sorted in among the members.

Take three grid rows with 전체 selected, where M1 is "", "O", "O" and C1 is "O", "", "O". Today the sheet has the header in row 1, the members in rows 2 to 4, and nothing below. With the change those four rows are the same, row 5 is empty, row 6 holds 출석 합계 and row 7 holds 결석 합계. Under 금주 the numbers are 2 and 1, and under -1 they are also 2 and 1.

With the same three rows and the 출석 filter, only the first and third members are written, in rows 2 and 3. The totals then land in rows 5 and 6. Under 금주 they read 2 and 0, which is what that filter implies, and under -1 they read 1 and 1, because only the first and third members' earlier marks are counted. This is the behaviour I want: the figures describe the list in the sheet and not the whole grid behind it.

There is a case where no member is written at all: the 결석 filter when everyone came, or no radio button checked. The sheet then holds just the header today. Two rows of zeros under an empty list would say little, and with no button checked they would be misleading. I remember the first data row in nFirstSRow and write the totals only if nSRow has moved past it, so the header-only sheet stays as it is.

Failure behaviour stays the same for the rows. A cell whose Value is null still throws on ToString, at the same column and after the same earlier cells have been written, because the helper goes through the names in the same order. The exception leaves the loop before the totals are reached. A partly filled sheet therefore carries no totals, which is right, since they would be wrong for the list the user expected. A DBNull value still becomes an empty string and counts as absent, just as the 결석 filter treats it for C1.

Some comments have to follow the code. The note above the header says its order must match the cell writes further down; it should now point to the array of names. The method summary should mention the totals, and the remark that the message comes only after every row was written should include them too. The message text itself does not change, and no new using line is needed, because Array is in System and the Excel alias is already used for the sheet type.

A test of this needs Excel or a stand-in for the sheet, so a manual check is more realistic. It should pin down that all nineteen columns keep their order under each of the three filters, because that is where moving the writes into one helper could go wrong. It should also confirm that the totals match a hand count for each filter, that they sit under the right week headings with one empty row above them, and that a filter matching nobody leaves only the header.

@@ -537,8 +537,72 @@
 
 
         /// <summary>
+        /// Grid columns of the Excel export in sheet order; position 0 goes to sheet column 1.
+        /// </summary>
+        private static readonly string[] _arrExcelColumns =
+        {
+            "ID", "NAME", "NAMEDISTINCT", "CVNAME", "RELATIVE",
+            "M5", "M4", "M3", "M2", "M1", "C1",
+            "REGDAY", "HANDPHONE", "TEL", "R1",
+            "RANGE", "RANGE1", "RANGE2", "RANGE3"
+        };
+
+        /// <summary>
+        /// The export columns that hold weekly marks and get a total below the list.
+        /// </summary>
+        private static readonly string[] _arrExcelWeekColumns = { "M5", "M4", "M3", "M2", "M1", "C1" };
+
+        /// <summary>
+        /// Writes one grid row into the given sheet row and adds its weekly marks to the counters,
+        /// which have one slot per entry of _arrExcelWeekColumns.
+        /// </summary>
+        private void WriteExcelRow(Excel._Worksheet oSheet, int nSRow, DataGridViewRow item, int[] arrChulCnt, int[] arrGyulCnt)
+        {
+            for (int i = 0; i < _arrExcelColumns.Length; i++)
+            {
+                string strValue = item.Cells[_arrExcelColumns[i]].Value.ToString();
+                oSheet.Cells[nSRow, i + 1] = strValue;
+
+                int nWeek = Array.IndexOf(_arrExcelWeekColumns, _arrExcelColumns[i]);
+
+                if (nWeek < 0)
+                {
+                    continue;
+                }
+
+                // Same tests as the 출석 and 결석 filters; any other value is in neither total.
+                if (strValue.Equals("O"))
+                {
+                    arrChulCnt[nWeek]++;
+                }
+                else if (strValue.Equals(""))
+                {
+                    arrGyulCnt[nWeek]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the 출석 totals into the given sheet row and the 결석 totals into the next one,
+        /// each number under the week column it belongs to.
+        /// </summary>
+        private void WriteExcelTotals(Excel._Worksheet oSheet, int nSRow, int[] arrChulCnt, int[] arrGyulCnt)
+        {
+            oSheet.Cells[nSRow, 1] = "출석 합계";
+            oSheet.Cells[nSRow + 1, 1] = "결석 합계";
+
+            for (int w = 0; w < _arrExcelWeekColumns.Length; w++)
+            {
+                int nSCol = Array.IndexOf(_arrExcelColumns, _arrExcelWeekColumns[w]) + 1;
+                oSheet.Cells[nSRow, nSCol] = arrChulCnt[w];
+                oSheet.Cells[nSRow + 1, nSCol] = arrGyulCnt[w];
+            }
+        }
+
+        /// <summary>
         /// Starts Excel through COM interop, writes a 19-column header in row 1, then one sheet row
-        /// for each grid row that passes the selected radio filter, and shows a completion message.
+        /// for each grid row that passes the selected radio filter, then the weekly 출석 and 결석
+        /// totals of the written rows, and shows a completion message.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -565,7 +629,7 @@
                 int nSRow = 1;
                 int nSCol = 1;
 
-                // The header order must match the 19 cell writes per data row below: -5 to -1 head
+                // The header order must match the 19 names in _arrExcelColumns: -5 to -1 head
                 // M5 to M1, 금주 heads C1, 결석사유 heads R1, and the four range names head RANGE to
                 // RANGE3.
                 oSheet.Cells[nSRow, nSCol++] = "교번";
@@ -592,35 +656,19 @@
                 // no blank lines in the sheet.
                 nSRow++;
 
+                int nFirstSRow = nSRow;
+                int[] arrChulCnt = new int[_arrExcelWeekColumns.Length];
+                int[] arrGyulCnt = new int[_arrExcelWeekColumns.Length];
+
                 // Cells are read by column name and converted with ToString; a cell whose Value is
                 // null throws, and the catch reports it with the sheet left partly filled.
                 foreach (DataGridViewRow item in this.DvAttend.Rows)
                 {
-                    nSCol = 1;
-
                     // Only one radio button is tested per row; when none of the three is checked
                     // the sheet holds just the header.
                     if (this.radioAll.Checked)
                     {
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["ID"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["NAME"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["NAMEDISTINCT"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["CVNAME"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["RELATIVE"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["M5"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["M4"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["M3"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["M2"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["M1"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["C1"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["REGDAY"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["HANDPHONE"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["TEL"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["R1"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE1"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE2"].Value.ToString();
-                        oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE3"].Value.ToString();
+                        this.WriteExcelRow(oSheet, nSRow, item, arrChulCnt, arrGyulCnt);
                         nSRow++;
                     }
                     else if (this.radioChul.Checked)
@@ -629,25 +677,7 @@
                         // attendance handler writes.
                         if (item.Cells["C1"].Value.ToString().Equals("O"))
                         {
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["ID"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["NAME"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["NAMEDISTINCT"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["CVNAME"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RELATIVE"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M5"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M4"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M3"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M2"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M1"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["C1"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["REGDAY"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["HANDPHONE"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["TEL"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["R1"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE1"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE2"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE3"].Value.ToString();
+                            this.WriteExcelRow(oSheet, nSRow, item, arrChulCnt, arrGyulCnt);
 
                             nSRow++;
                         }
@@ -658,25 +688,7 @@
                         // absence handler writes.
                         if (item.Cells["C1"].Value.ToString().Equals(""))
                         {
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["ID"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["NAME"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["NAMEDISTINCT"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["CVNAME"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RELATIVE"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M5"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M4"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M3"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M2"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["M1"].Value.ToString();                            
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["C1"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["REGDAY"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["HANDPHONE"].Value.ToString();                            
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["TEL"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["R1"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE1"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE2"].Value.ToString();
-                            oSheet.Cells[nSRow, nSCol++] = item.Cells["RANGE3"].Value.ToString();
+                            this.WriteExcelRow(oSheet, nSRow, item, arrChulCnt, arrGyulCnt);
                             nSRow++;
                         }
                     }
@@ -684,7 +696,15 @@
                 } 
                 
                
-                // The message is shown only after every row was written; Excel stays open for the
+                // nSRow is the first free row here; it is left empty so that sorting or filtering
+                // the list in Excel does not take in the totals. With no member row written the
+                // sheet keeps just the header.
+                if (nSRow > nFirstSRow)
+                {
+                    this.WriteExcelTotals(oSheet, nSRow + 1, arrChulCnt, arrGyulCnt);
+                }
+
+                // The message is shown only after every row and the totals were written; Excel stays open for the
                 // user to save or close.
                 XlApp.Visible = true;
 
